Updating local storage settings writes the same five values to every row in d_LocalStorage, including the disk name. When the table holds settings for more than one disk, saving one disk's settings overwrites all the others and gives every row the same disk name.

A caller should be able to choose, when creating the service or later, that an update touches only the rows for the disk named in the settings being saved. In that mode, an update that finds no such disk must be reported as a failure with a message. Callers who do not choose it must see no difference.

Update sends a single statement that sets StorageHardDisk, DateDelete, HardDiskDelete, StorageStatus and DefaultPath, and it has no where clause. The comment above it says so plainly: the five values go to every row of d_LocalStorage. That is harmless while the table holds one row of settings, but StorageHardDisk is itself one of the columns, which suggests that a row is meant to describe one disk.

Take a table with two rows, one for D: with DateDelete 30 and one for E: with DateDelete 60. A caller passes an entity whose StorageHardDisk1 is E: and whose DateDelete1 is 7. Under the present statement both rows end up as E: with 7. The D: settings are gone, and nothing in the result tells the caller, because the statement succeeded.

I can't simply add a where clause for everybody. An installation that keeps one row and changes its disk from D: to E: depends on the unconditional write: with a filter on the new name, that update would match nothing. Both uses are legitimate, so it has to be a choice, and the default has to stay the write to every row.

The next question is where the choice lives. The program creates this class with just a connection string and holds it as ILocalStorageService. A new method on the class alone would be out of reach through such a variable, and putting it on the interface would mean changing another file and any other implementer. A setting on the service object avoids that: the existing Update signature stays, and whoever constructs the service decides. I give it a second constructor for that, and a readable and writable property called UpdateByHardDisk in the same shape as CnString. The one-argument constructor remains, so the present construction compiles and leaves the flag false.

The entity already carries everything the filter needs. With the flag set, Update appends a condition comparing the column with @StorageHardDisk, the parameter that is already bound. No new argument is needed. The assignment of StorageHardDisk in the set list then becomes nearly a no-op: it can only change the spelling where the column's collation treats the two spellings as equal, as it may with letter case or trailing spaces. I leave it in so that both modes share one statement.

With the two rows above, the E: entity now changes only the E: row to 7, and D: keeps its 30. If two rows carry the same disk name, both are written, which seems right, since nothing in the entity tells them apart.

A filter brings a new outcome that the unconditional form hides: there may be no matching row. Suppose the caller passes F: against the same table. Today both rows become F:. With only a where clause, zero rows would change and the statement would still count as successful, so the user would believe the settings were saved. That is a worse trap than an error, so I want it reported.

The method's convention is that a nonzero result means failure and strReturn takes the message of SqlExecuter.LastException. To fit that without touching the helper, I let the server raise the error: right after the update, a check of @@ROWCOUNT calls raiserror with severity 16 when it is zero. SqlClient turns that severity into a SqlException, and the helper probably handles it like any other failed statement, returning nonzero and keeping the exception. That last step lives in the helper, so it still has to be checked with a run against a database. Inserting the missing row instead would be possible, but an update that creates rows is a surprise, and the caller can decide to add one after seeing the failure.

The parameter's type needs care too. @StorageHardDisk is declared here as VarChar with size 50. That matters little when the value is only stored, but now it is also compared. A VarChar parameter loses characters outside the code page in use, typically turning them into question marks, so a disk label with such characters could miss its own row. In the filtered mode I declare it as NVarChar, still with size 50. In the default mode I keep VarChar, because switching it could change what gets stored for existing callers.

Other inputs need no special handling. A null StorageHardDisk1 makes SqlClient treat the parameter as not supplied, so the statement fails in both modes. An empty name matches only rows whose name is empty, and otherwise gives the no-match error. Rows where the column is null never match the comparison, so the filtered mode leaves them alone. The flag is read once per call, so changing the property between calls affects only later updates.

Several comments have to follow the behaviour. The note above the statement claims that every row is written, which becomes true only without the flag. The file header and the summary of Update should state the choice, and the comment by the result check should mention that a missing disk arrives there as a failure. The property's own comment should say that ADD and Select do not read it, so that nobody expects the service to be scoped to one disk as a whole.

A test should seed rows for D: and E: and pin three things. With the one-argument constructor, updating with E: still rewrites both rows. With the flag set, the same call returns 0, leaves strReturn empty, changes E: and leaves all five columns of D: as they were. With the flag set and F: as the disk, the result is nonzero, strReturn is not empty and neither row has changed. A fourth case with a non-Latin disk label would guard the parameter type, provided the column itself stores Unicode.

@@ -4,7 +4,8 @@
  * send the same five parameterised columns, taken from the LocalStorage model's properties ending
  * in 1. Both report failure as a nonzero result and put the helper's last exception message in
  * strReturn. Select appends a caller-supplied filter fragment to a fixed query and returns the
- * resulting DataTable.
+ * resulting DataTable. Update writes every row of the table unless UpdateByHardDisk is set; it then
+ * writes only the rows of the disk named in the model and reports a failure when there are none.
  */
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using System.Data.SqlClient;
@@ -35,12 +36,41 @@
                 _CnString = value;
             }
         }
+        /// <summary>
+        /// Decides which rows Update writes. False, the default, writes every row of
+        /// d_LocalStorage. True writes only the rows whose StorageHardDisk equals the model's
+        /// StorageHardDisk1, and Update fails when there is no such row. ADD and Select do not
+        /// read this setting.
+        /// </summary>
+        private bool _UpdateByHardDisk = false;
+        public bool UpdateByHardDisk
+        {
+            get
+            {
+                return _UpdateByHardDisk;
+            }
+            set
+            {
+                _UpdateByHardDisk = value;
+            }
+        }
         #endregion
 
         #region 构造函数
         public LocalStorageService(string CnString)
         {
             this._CnString = CnString;
+        }
+        /// <summary>
+        /// Creates the service and chooses which rows Update writes, for callers that hold it as
+        /// ILocalStorageService and so cannot reach the UpdateByHardDisk property afterwards.
+        /// </summary>
+        /// <param name="CnString">Connection string</param>
+        /// <param name="UpdateByHardDisk">True to update only the rows of the model's disk</param>
+        public LocalStorageService(string CnString, bool UpdateByHardDisk)
+            : this(CnString)
+        {
+            this._UpdateByHardDisk = UpdateByHardDisk;
         }        
         #endregion
 
@@ -103,6 +133,8 @@
             return oRecordset.DataTable;
         }
         /// <summary>修改本地存储设置
+        /// Writes every row by default. With UpdateByHardDisk set, writes only the rows whose
+        /// StorageHardDisk equals the model's StorageHardDisk1 and fails when none exists.
         /// 
         /// </summary>
         /// <param name="localStorage">本地存储实体</param>
@@ -111,13 +143,25 @@
         public int Update(TELSALIA.BillCommon.Models.DataModel.LocalStorage localStorage, out string strReturn)
         {
             strReturn = string.Empty;
-            // The statement has no where clause, so the five values are written to every row of
-            // d_LocalStorage.
+            // As it stands here the statement has no where clause, so without UpdateByHardDisk the
+            // five values are written to every row of d_LocalStorage.
             string strSql = @"update d_LocalStorage set StorageHardDisk=@StorageHardDisk,
                               DateDelete=@DateDelete,HardDiskDelete=@HardDiskDelete,StorageStatus=@StorageStatus,DefaultPath=@DefaultPath";
+            SqlDbType hardDiskType = SqlDbType.VarChar;
+            if (UpdateByHardDisk)
+            {
+                // The disk name is now compared as well as stored, so it is sent as NVarChar to
+                // keep characters that a VarChar parameter would lose.
+                hardDiskType = SqlDbType.NVarChar;
+                // An update that matches no row is not an error to the server, so one is raised
+                // here to keep the caller from taking it for a successful save.
+                strSql += @" where StorageHardDisk=@StorageHardDisk;
+                              if @@ROWCOUNT=0
+                                  raiserror(N'No row in d_LocalStorage has this StorageHardDisk.',16,1);";
+            }
             SqlParameter[] parameters = new SqlParameter[]
                 {
-                    new SqlParameter("@StorageHardDisk",SqlDbType.VarChar,50),
+                    new SqlParameter("@StorageHardDisk",hardDiskType,50),
                     new SqlParameter("@DateDelete",SqlDbType.Int,11),
                     new SqlParameter("@HardDiskDelete",SqlDbType.Int,11),
                     new SqlParameter("@StorageStatus",SqlDbType.Int,11),
@@ -129,7 +173,8 @@
             parameters[3].Value = localStorage.StorageStatus1;
             parameters[4].Value = localStorage.DefaultPath1;
             // Same result convention as ADD: a nonzero result fills strReturn from
-            // SqlExecuter.LastException, and zero leaves it empty.
+            // SqlExecuter.LastException, and zero leaves it empty. With UpdateByHardDisk set, the
+            // error raised for a disk without a row is reported the same way.
             int result = SqlExecuter.ExecuteSQL(CnString, strSql, parameters);
             if (result != 0)
             {
